Several NumericEdit members throw at runtime when they get a value or setting the control cannot represent. Reading IntValue when the box holds a number beyond the int range throws an overflow error. Assigning NaN, an infinity or a very large double to DoubleValue throws too. A MaxDigitsAfterDecimalPoint outside 0 to 28 breaks every later rounding. A TextFormat that decimals do not support, or a format provider that rejects decimals, makes every value assignment and validation fail. The control should degrade gracefully in each of these cases, because these calls come from form code and focus events.

NumericEdit exposes typed views of its text through IntValue, DoubleValue and DecimalValue, plus a few formatting settings. Every one of these paths has an input for which it throws instead of returning something sensible. Callers use these members freely in form setup and in totals. Refund code adds DecimalValue properties together, sets IntValue to 0 and assigns a shared format provider. So an exception here usually escapes into an event handler or a form load, and the user loses the form state.

The IntValue getter checks isValid and then hands GetNumeric's decimal straight to System.Convert.ToInt32. isValid only means decimal.TryParse succeeded, and a decimal can hold far more than an int. Text "3000000000" passes the check, and Convert.ToInt32(3000000000m) throws OverflowException from a property getter. I want the getter to clamp. Anything above int.MaxValue reads as int.MaxValue and anything below int.MinValue reads as int.MinValue. The in-range conversion stays exactly as it is, including Convert's rounding. So "3000000000" gives 2147483647, and "12.5" still gives 12 as before. I compare against the bounds before converting. A value like 2147483647.5 is already greater than int.MaxValue and gets clamped, so it never reaches the rounding that would push it over. Returning 0 for out-of-range values would match the invalid-text branch. But 0 is a much worse answer than the nearest representable value for a number the user really typed, so I clamp.

The DoubleValue setter calls System.Convert.ToDecimal(value), which throws OverflowException for NaN, for both infinities and for magnitudes beyond the decimal range. A computed ratio that divides by zero is enough to produce one of these. Here I clear the box instead. There is no number to show for NaN, and clearing makes the getter return 0 through the existing invalid-text path. The value reads back the same way as any other unusable text. For the range test I use Math.Abs(value) >= (double)decimal.MaxValue. The comparison has to be "greater or equal". decimal.MaxValue converted to double rounds up to 2^96, and converting that double back would overflow. The largest double below 2^96 is still inside the decimal range, so it is not rejected needlessly. Example: DoubleValue = double.PositiveInfinity throws today. Afterwards Text is empty and DoubleValue returns 0. DoubleValue = 1.5 still goes through GetFormatedText as before.

MaxDigitsAfterDecimalPoint is a static setting shared by every instance. It is used as the decimals argument of decimal.Round, for example in FormattedNumericEdit, which rounds with FormattedNumericEdit.MaxDigitsAfterDecimalPoint. decimal.Round only accepts 0 to 28 decimals and throws ArgumentOutOfRangeException otherwise. Today the setter stores anything. A configuration value of -1 or 30 is accepted silently, and every later rounding in every control fails. Validating once in the setter is better than guarding each call site. It fixes the derived class without touching it, and it keeps the rounding code simple. I clamp rather than throw from the setter. The value typically comes from options at startup, and clamping keeps the nearest meaningful behaviour: -1 becomes 0 and 30 becomes 28. I also extend the summary so the range is documented. MaxDigitsBeforeDecimalPoint has no such library bound on its use, so I leave it alone.

GetFormatedText is the last weak point. When no provider applies, it calls value.ToString(textFormat). decimal does not support every numeric format. A TextFormat of "X" throws FormatException, and so does a precision the framework rejects. When a provider applies, String.Format(_formatProvider, "{0}", value) can throw FormatException if a custom formatter rejects the argument. Because _formatProvider is static, one bad provider affects every instance that does not set IgnoreFormatProvider. GetFormatedText sits under the IntValue, DoubleValue and DecimalValue setters and under ValidateData. A bad format therefore makes value assignment and normal validation fail everywhere. I wrap the existing selection logic in a single try and fall back to value.ToString() on FormatException. The priority between provider and TextFormat is unchanged, and valid formats produce exactly the same text as today. I catch FormatException only, not Exception. That is the documented failure for an unsupported format, and anything else would point at a real bug that should stay visible.

I considered letting ValidateData catch formatting errors instead. That would protect only one caller, and the property setters would still throw, so the fallback belongs in GetFormatedText itself. I also considered enforcing the digit limits on input. That is a different change about what users may type, not about keeping the control from throwing.

Everything that works today keeps working. Setting IntValue = 0, assigning a decimal array literal to DecimalValue, DoubleValue = 0D and calling ValidateData on in-range numbers with valid formats all produce identical text. Assigning a MaxLength also behaves as before. The only visible differences are in cases that currently end in an exception.

Tests should pin these cases down. Text "3000000000" must give IntValue int.MaxValue, and "-3000000000" must give int.MinValue. "2147483647" must still give 2147483647. Setting DoubleValue to NaN, PositiveInfinity, NegativeInfinity and 1e30 must each leave the text empty with DoubleValue 0, and 1e28 must still be formatted. MaxDigitsAfterDecimalPoint set to -5 must read back 0, set to 40 must read back 28, and set to 2 must read back 2. With TextFormat "X", DecimalValue = 12.5m must produce "12.5" in the current culture rather than throwing. A format provider whose formatter throws FormatException must give the same plain text.

One side effect to keep in mind is that MaxDigitsAfterDecimalPoint is static. The clamp applies the moment any caller sets it, for all instances at once. That matches how the setting is already shared.

@@ -38,7 +38,15 @@
             get 
             {
                 if (isValid(this.Text))
-                    return System.Convert.ToInt32(GetNumeric(this.Text));
+                {
+                    // Values outside the int range are clamped instead of overflowing.
+                    decimal numeric = GetNumeric(this.Text);
+                    if (numeric > int.MaxValue)
+                        return int.MaxValue;
+                    if (numeric < int.MinValue)
+                        return int.MinValue;
+                    return System.Convert.ToInt32(numeric);
+                }
                 else
                     return 0;
             }
@@ -63,6 +71,13 @@
             }
             set 
             {
+                // NaN, infinities and magnitudes beyond the decimal range cannot be shown, so the
+                // box is cleared and the value reads back as 0, like any other invalid text.
+                if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= (double)decimal.MaxValue)
+                {
+                    this.Text = string.Empty;
+                    return;
+                }
                 this.Text = GetFormatedText(System.Convert.ToDecimal(value));
             }
         }
@@ -114,12 +129,22 @@
 
         /// <summary>
         /// Get or set the number of digits that is accepted after the decimal point.
+        /// Values are kept between 0 and 28, the range decimal.Round accepts.
         /// </summary>
         [Category("Format")]
         public static int MaxDigitsAfterDecimalPoint
         {
             get { return maxDigitsAfterDecimalPoint; }
-            set { maxDigitsAfterDecimalPoint = value; }
+            set
+            {
+                // decimal.Round only accepts 0 to 28 decimals, so the limit is kept in that range.
+                if (value < 0)
+                    maxDigitsAfterDecimalPoint = 0;
+                else if (value > 28)
+                    maxDigitsAfterDecimalPoint = 28;
+                else
+                    maxDigitsAfterDecimalPoint = value;
+            }
 
         }
 
@@ -220,15 +245,24 @@
         private string GetFormatedText(decimal value)
         {
             // A format provider, when set and not ignored, takes priority over TextFormat.
-            if (_formatProvider == null || _ignoreFormatProvider)
-            {
-                if (string.IsNullOrEmpty(textFormat))
-                    return value.ToString();
-                else
-                    return value.ToString(textFormat);
-            }
-            else
-                return String.Format(_formatProvider, "{0}", value);
+            // A format that cannot handle the value falls back to the plain representation, so a
+            // bad format setting does not make every assignment and validation throw.
+            try
+            {
+                if (_formatProvider == null || _ignoreFormatProvider)
+                {
+                    if (string.IsNullOrEmpty(textFormat))
+                        return value.ToString();
+                    else
+                        return value.ToString(textFormat);
+                }
+                else
+                    return String.Format(_formatProvider, "{0}", value);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
         }
 
         #endregion
